The crisp interstitial has an empty Update method, so Unity calls into it on every frame for as long as the promotion is on screen, and it does no work there. The same enum is also mapped to a result through a separate switch in three places: the random pick, the sprite choice and the store link. Each time the promotion is shown, those branches run again. The goal is to take the per-frame callback off the display and to make the app-to-sprite and app-to-store lookups flat and cheap. The random choice, the images shown and the store pages opened must stay exactly as they are.

The controller is a small MonoBehaviour that sits on a full-screen promotion. Awake calls init, which draws a random app and clears the image. Start plays a sound and calls setCrispAppImage to show the chosen app's sprite. tapToStore maps the local enum onto the shared CommonUtil enum and opens the store, and thisDestroy removes the object.

The clearest cost is the empty Update. Unity decides whether to schedule a per-frame callback by checking whether the method is defined at all, not whether it does anything. An Update with an empty body therefore still costs a native-to-managed call on every rendered frame while the interstitial is alive. That is the only code in this class that runs every frame, and it contributes nothing. Because it is private and empty, the safest fix is to delete it completely. Other code probably does not call it by name, since nothing in the class would need that, but I would still check that nothing reaches it through SendMessage.

The second weakness is structural, and it is paid each time the prefab is shown. The INTERSTITIAL_CRISP_APP values are dense integers, NONE = 0 up to ICHI_GAME_COMBO = 3. Even so, three separate switches translate them. init turns the random integer into an enum value, setCrispAppImage turns the enum into one of three serialized sprites, and tapToStore turns it into the matching CommonUtil.CRISP_APP. Since the keys are small contiguous integers, plain arrays indexed by the enum value do the same job as a single bounds-checked load. They also keep each mapping in one place, so a fourth app cannot end up wired into one switch and forgotten in another.

For the random pick I want a static readonly table of the three candidate apps in their current order, BONUS_PEKA, PLUS_GOD, ICHI_GAME_COMBO, and I index it with Random.Range(0, table.Length). The length is 3, so this is the same call as today's Random.Range(0,3). It consumes the same amount of random state and returns the same integer for the same seed, so the distribution and the exact outcome per draw do not change. For example, a draw of 1 gives PLUS_GOD under the switch, and it gives LOTTERY_CRISP_APPS[1], which is also PLUS_GOD. The existing comment about the exclusive upper bound explains why the default branch is never reached. With no default branch left, I reword it to say that every table entry can come up.

For the store mapping I use a static readonly array of CommonUtil.CRISP_APP with four entries, NONE, BONUS_PEKA, PLUS_GOD, ICHI_GAME_COMBO. Each entry sits at the index of the local enum value with the same name. tapToStore casts the field to int and reads the table when the index is in range, and otherwise keeps the NONE it starts with. That matches the old default branch. If the field holds ICHI_GAME_COMBO, which is 3, the result is STORE_CRISP_APPS[3], which is CommonUtil.CRISP_APP.ICHI_GAME_COMBO, the same as the old case. NONE indexes slot 0 and stays NONE. The comment above the mapping said that each value maps to the one of the same name and that NONE stays NONE, so I adjust it to describe the indexed lookup and the out-of-range fallback.

The sprites cannot be static because they are per-instance serialized fields. One option is to build a fresh array inside setCrispAppImage on every call. That would allocate where the switch did not and would be a step backwards. Instead I build a four-slot instance array once in Awake, before init runs. Slot 0 holds null for NONE, and the other slots hold sprtInterstitialBP, sprtInterstitialPG and sprtInterstitialIGC in enum order. The fields are private and serialized, so they are filled by deserialization before Awake, and nothing in the class writes them later. A table taken in Awake is therefore as current as reading the fields directly in Start. setCrispAppImage is private and is only called from Start, which Unity always runs after Awake, so the table exists by then and I do not need a null guard.

In setCrispAppImage, the bounds check keeps the old default behaviour. Any value outside the table leaves sprtImage null, just as the default case did, and NONE lands on the explicit null slot. The final assignment to imgCrispAppImage.sprite does not change.

There is one ordering detail when the component is added with AddComponent, which at least one caller in the program does. Awake then runs immediately. With no serialized references, init already dereferences a null imgCrispAppImage and throws. Building the sprite table first only copies null fields into an array and cannot throw, so the failure stays the same exception at the same line. Callers that add the component see no new behaviour, and their code compiles unchanged because no public name or signature moves. init, thisDestroy and tapToStore keep their signatures, and the public enum keeps its members and values.

I considered caching the AudioManager instance, or pooling the object instead of destroying it. Pooling would change what thisDestroy means for the scenes that create the prefab, and caching the singleton lookup saves little for two calls per show. The empty per-frame callback and the repeated branching are the parts that belong to this class's own job, so I limit the change to those.

The two tables depend on the enum's integer values. If someone renumbers INTERSTITIAL_CRISP_APP or inserts a member in the middle, the tables have to follow. Keeping both declarations right under the enum, with a note that they are indexed by its value, makes that dependency visible where the enum is edited.

A test should pin the mappings down exhaustively, since the domain is tiny. For each of NONE, BONUS_PEKA, PLUS_GOD and ICHI_GAME_COMBO, tapToStore should pass the CommonUtil value of the same name to toStore, and the displayed sprite should be null, BP, PG and IGC respectively. With a fixed Random seed, init should pick the same app as before for several draws. A play-mode check can confirm that the component no longer appears among the objects receiving Update calls.

@@ -16,6 +16,21 @@
 		ICHI_GAME_COMBO = 3
 	}
 
+	// Candidates for the random pick, in draw order (index = Random.Range result).
+	static readonly INTERSTITIAL_CRISP_APP[] LOTTERY_CRISP_APPS = {
+		INTERSTITIAL_CRISP_APP.BONUS_PEKA,
+		INTERSTITIAL_CRISP_APP.PLUS_GOD,
+		INTERSTITIAL_CRISP_APP.ICHI_GAME_COMBO
+	};
+
+	// Store targets indexed by INTERSTITIAL_CRISP_APP value; keep in step with the enum above.
+	static readonly CommonUtil.CRISP_APP[] STORE_CRISP_APPS = {
+		CommonUtil.CRISP_APP.NONE,
+		CommonUtil.CRISP_APP.BONUS_PEKA,
+		CommonUtil.CRISP_APP.PLUS_GOD,
+		CommonUtil.CRISP_APP.ICHI_GAME_COMBO
+	};
+
 	INTERSTITIAL_CRISP_APP _interstitialCrispApp;												///< インタースティシャル、クリスピーアプリ
 
 	[SerializeField] Image imgCrispAppImage;													///< クリスピーアプリ画像
@@ -23,7 +38,17 @@
 	[SerializeField] Sprite sprtInterstitialPG;													///< インタースティシャル画像：PG
 	[SerializeField] Sprite sprtInterstitialIGC;												///< インタースティシャル画像：IGC
 
+	Sprite[] _sprtInterstitials;	///< インタースティシャル画像（INTERSTITIAL_CRISP_APPの値で引く）
+
 	void Awake() {
+		// Build the sprite table once, indexed by INTERSTITIAL_CRISP_APP value (NONE has no image).
+		this._sprtInterstitials = new Sprite[] {
+			null,
+			sprtInterstitialBP,
+			sprtInterstitialPG,
+			sprtInterstitialIGC
+		};
+
 		init();
 	}
 
@@ -33,29 +58,13 @@
 		setCrispAppImage(_interstitialCrispApp);
 	}
 
-	void Update() {
-
-	}
-
 	/// <summary>
 	/// 初期化
 	/// </summary>
 	public void init() {
-		// Random.Range with ints excludes the upper bound, so 0, 1 and 2 can each come up and the
-		// default branch is not reached.
-		switch(Random.Range(0,3)){
-			case 0:
-				this._interstitialCrispApp = INTERSTITIAL_CRISP_APP.BONUS_PEKA;
-				break;
-			case 1:
-				this._interstitialCrispApp = INTERSTITIAL_CRISP_APP.PLUS_GOD;
-				break;
-			case 2:
-				this._interstitialCrispApp = INTERSTITIAL_CRISP_APP.ICHI_GAME_COMBO;
-				break;
-			default :
-				break;
-		}
+		// Random.Range with ints excludes the upper bound, so every entry of the candidate table
+		// can come up and the index always stays in range.
+		this._interstitialCrispApp = LOTTERY_CRISP_APPS[Random.Range(0, LOTTERY_CRISP_APPS.Length)];
 
 		// The image stays empty until Start sets it, so calling init after Start picks a new app
 		// but leaves no sprite shown.
@@ -68,18 +77,10 @@
 	void setCrispAppImage(INTERSTITIAL_CRISP_APP interstitialCrispApp) {
 		Sprite sprtImage = null;
 
-		switch(interstitialCrispApp) {
-			case INTERSTITIAL_CRISP_APP.BONUS_PEKA:
-				sprtImage = sprtInterstitialBP;
-				break;
-			case INTERSTITIAL_CRISP_APP.PLUS_GOD:
-				sprtImage = sprtInterstitialPG;
-				break;
-			case INTERSTITIAL_CRISP_APP.ICHI_GAME_COMBO:
-				sprtImage = sprtInterstitialIGC;
-				break;
-			default :
-				break;
+		// Sprites are indexed by the enum value; NONE and anything outside the table leave no image.
+		int appIndex = (int)interstitialCrispApp;
+		if(appIndex >= 0 && appIndex < this._sprtInterstitials.Length) {
+			sprtImage = this._sprtInterstitials[appIndex];
 		}
 
 		this.imgCrispAppImage.sprite = sprtImage;
@@ -100,19 +101,11 @@
 
 		CommonUtil.CRISP_APP crispApp = CommonUtil.CRISP_APP.NONE;
 
-		// Each local value maps to the CommonUtil value of the same name; NONE stays NONE.
-		switch(this._interstitialCrispApp) {
-			case INTERSTITIAL_CRISP_APP.BONUS_PEKA:
-				crispApp = CommonUtil.CRISP_APP.BONUS_PEKA;
-				break;
-			case INTERSTITIAL_CRISP_APP.PLUS_GOD:
-				crispApp = CommonUtil.CRISP_APP.PLUS_GOD;
-				break;
-			case INTERSTITIAL_CRISP_APP.ICHI_GAME_COMBO:
-				crispApp = CommonUtil.CRISP_APP.ICHI_GAME_COMBO;
-				break;
-			default:
-				break;
+		// Each local value indexes the CommonUtil value of the same name; NONE and anything
+		// outside the table stay NONE.
+		int appIndex = (int)this._interstitialCrispApp;
+		if(appIndex >= 0 && appIndex < STORE_CRISP_APPS.Length) {
+			crispApp = STORE_CRISP_APPS[appIndex];
 		}
 
 		SingletonMonoBehaviour<CommonUtil>.Instance.toStore(crispApp);
